A tile's wild mark and ting flag do not follow the tile's state. The wild mark is worked out only at the moment the wild values are handed over. If the tile's value changes afterwards, the mark keeps showing, or stays off, for the old value. Both marks also stay on when the tile is turned face down, so a hidden tile can show that it is wild or ting. The marks should follow the value and the face. While the tile is face down they should be hidden, and they should come back when it is turned up again. Code holding a tile should also be able to ask whether it is wild.

Today `SetLaizi` turns `sp_laizi` on or off once, by checking whether `lzArr` contains the current `paiVal`. Nothing keeps `lzArr`. `SetTingFlag` and `HideTingFlag` switch `sp_ting` directly. The rest of the tile's look runs through `refresh()`: the face sprite, the back sprite when `turnRound` is set, the colour, and the 2d/3d choice. The two marks are the only visible parts that live outside `refresh()`. So setting `PaiVal` or `TurnRound` redraws the faces but leaves the marks as they were.

Take a tile with value 15 on which `SetLaizi` is called with a list holding 15. The mark shows. If the row then reuses that tile and sets `PaiVal` to 23 without calling `SetLaizi` again, the mark still shows on a 23. The reverse also happens: set the value first, give the list, then change to a wild value, and the mark stays off. Callers that set the value and then call `SetLaizi` right away avoid this. The building-row code probably does exactly that. But the tile itself does not guarantee it.

The face-down case is the more visible one. With value 15, list {15}, and `TurnRound = true`, the face shows sprite "100", yet `sp_laizi` stays enabled. The back of the tile tells everyone it is wild. `sp_ting` behaves the same way. Hiding the tile through `Visible = false` already clears both sprites, so the pool case is fine. The gap is only for tiles that stay on the table.

My fix makes the tile remember what it needs to draw the marks: the wild values it was given and whether it carries the ting flag. `refresh()` then derives both sprites the same way it derives the face. The wild mark is on when the tile is face up and the stored list contains `paiVal`. The ting sprite is on when the tile is face up and the flag is set. Every path that already calls `refresh()` (the `PaiVal` setter, `TurnRound`, `To2D`/`To3D`, `SetColor`, `WakeUp`) then keeps the marks right without further work.

I could instead patch only the `TurnRound` setter to switch the sprites off and on. That cannot restore the wild mark correctly without knowing the list, and it would leave the stale-value case open. Keeping the state and deriving the view is the same pattern the file already uses for `turnRound` and `color`, so it fits.

`SetLaizi` stores a copy of the list rather than the caller's reference. The desk most likely keeps one list and clears and refills it between rounds. If the tile held that reference, its answer would change under it without any redraw, and the mark would be wrong until the next `refresh()`. A copy keeps today's meaning: the mark reflects the list as it was when `SetLaizi` was called. A null list still means "no wild values", as the present null check does. Empty and null behave the same.

The `Visible` setter's comment promises that a hidden tile goes back to the pool "face up, not raised, no marks". To keep that promise with the new state, hiding must clear the ting flag and forget the wild list, not just disable the sprites. Otherwise a tile reused in the next round would carry the old round's wild values into it. The existing `refresh()` call there then turns both sprites off. The comment stays true as written.

`Awake` currently disables both sprites before calling `refresh()`. Since `refresh()` now sets them from the fields, and those start as no list and no flag, both come out off anyway. The two lines become redundant and go. This adds no new ordering risk: `refresh()` already dereferences `sp_3d` and the other sprites, so any setter that calls `refresh()` before `Awake` would fail today just the same.

I also add a read-only `IsLaizi`, answering whether the current value is among the stored wild values, whatever the face, along with a matching getter for the ting flag. Callers such as the hand logic then ask the tile rather than reaching into the desk's list again. The `TurnRound` comment changes to say that the marks are hidden but kept. The `SetLaizi`, `SetTingFlag` and `HideTingFlag` comments describe the new behaviour. `SetLaizi` and the ting methods keep their signatures, so `majiang.SetLaizi(DeskData.Self.LaiziArr)` compiles and, for a face-up tile, gives the same mark as today.

With the new lines, the first example goes as follows. Value 15, `SetLaizi({15})`: the mark shows. `PaiVal = 23`: `refresh()` finds 23 not in the list, so the mark goes off. `PaiVal = 15` again: it comes back. For the second example, value 15 with list {15} and `TurnRound = true`: the face shows "100" and both marks are off. `TurnRound = false`: the wild mark shows again, and so does the ting sprite if the flag was set. One change a caller will notice is that a face-down tile no longer shows either mark. That is the point of the task.

One edge case: `_DeskPai` calls `WakeUp()` on the wild indicator tile. That now also recomputes its wild mark from whatever list it was given. If none was given, the mark stays off, which matches today unless the desk turned the sprite on directly. Probably it does not, because the sprite is private. Calling `SetLaizi` on a face-down tile now records the list silently, and the mark appears once the tile is turned up.

A test should check several things. The wild mark tracks `PaiVal` after `SetLaizi`. Both marks turn off under `TurnRound = true` and return under `false`. `SetLaizi(null)` clears the mark. Changing the caller's list after `SetLaizi` does not change `IsLaizi`. `Visible = false` followed by showing the tile and setting a value that was wild before leaves no mark until `SetLaizi` is called again.

@@ -37,6 +37,8 @@
         private bool mouseIn = false;
         private Vector3 localPos = Vector3.zero;
         private Color color = new Color(1, 1, 1, 1);
+        private List<sbyte> laiziArr = null;
+        private bool tingFlag = false;
 
         void Awake()
         {
@@ -47,8 +49,6 @@
             sp_laizi = transform.FindChild("lz").GetComponent<UISprite>();
             sp_ting = transform.FindChild("ting").GetComponent<UISprite>();
             ani = gameObject.GetComponent<Animation>();
-            sp_laizi.enabled = false;
-            sp_ting.enabled = false;
             refresh();
         }
 
@@ -61,6 +61,9 @@
             sp_2d.color = color;
             obj_2d.SetActive(is2D);
             obj_3d.SetActive(!is2D);
+            // The marks follow the value and the face; a face-down tile shows neither.
+            sp_laizi.enabled = !turnRound && laiziArr != null && laiziArr.Contains(paiVal);
+            sp_ting.enabled = !turnRound && tingFlag;
         }
 
         /// <summary>
@@ -87,6 +90,22 @@
         public sbyte Huase
         {
             get { return (sbyte)(paiVal / 10); }
+        }
+
+        /// <summary>
+        /// Whether the value is one of the wild values last given to SetLaizi, face up or down.
+        /// </summary>
+        public bool IsLaizi
+        {
+            get { return laiziArr != null && laiziArr.Contains(paiVal); }
+        }
+
+        /// <summary>
+        /// Whether the tile carries the ting flag, face up or down.
+        /// </summary>
+        public bool HasTingFlag
+        {
+            get { return tingFlag; }
         }
 
         /// <summary>
@@ -106,8 +125,8 @@
                     }
                     turnRound = false;
                     mouseIn = false;
-                    sp_ting.enabled = false;
-                    sp_laizi.enabled = false;
+                    tingFlag = false;
+                    laiziArr = null;
                     refresh();
                 }
                 gameObject.SetActive(value);
@@ -168,7 +187,8 @@
         }
 
         /// <summary>
-        /// Face down: the face shows the back sprite, the value is kept.
+        /// Face down: the face shows the back sprite and the marks are hidden; the value and the
+        /// marks are kept and show again when the tile is turned face up.
         /// </summary>
         public bool TurnRound
         {
@@ -224,21 +244,28 @@
         }
 
         /// <summary>
-        /// The wild mark shows when the value is one of lzArr.
+        /// Keeps a copy of the wild values: the wild mark shows while the value is one of lzArr and
+        /// the tile is face up, and follows later changes of the value. Null clears it.
         /// </summary>
         public void SetLaizi(List<sbyte> lzArr)
         {
-            sp_laizi.enabled = lzArr != null && lzArr.Contains(paiVal);
-        }
-
+            laiziArr = lzArr != null ? new List<sbyte>(lzArr) : null;
+            refresh();
+        }
+
+        /// <summary>
+        /// Marks the tile as ting; the flag shows while the tile is face up.
+        /// </summary>
         public void SetTingFlag()
         {
-            sp_ting.enabled = true;
+            tingFlag = true;
+            refresh();
         }
 
         public void HideTingFlag()
         {
-            sp_ting.enabled = false;
+            tingFlag = false;
+            refresh();
         }
 
         /// <summary>
